The level-start sequence uses fixed timings: the loading view always stays up for two seconds and the opening message for three and a half. Both delays run on the game clock, so if the level-select screen pauses the game by setting the time scale to zero, the level never starts. Designers should be able to set both durations per scene. They should also be able to have the delays counted in real time, so starting a level works while the game is paused. The current timings and scaled-time behaviour must stay the defaults.

At the end of startlevel the trigger calls Invoke ("StartLevel", 2f). StartLevel in turn calls Invoke ("initialMessagePanelFalse", 3.5f). The comment above the first call already notes that Invoke calls by name and runs in scaled time. The header comment repeats the two-second figure as a fixed fact. Both numbers are literals, so a scene cannot shorten the loading screen for quick testing or lengthen the opening message for a level with a longer instruction.

The scaled-time part is the more serious gap. Invoke counts Time.time. If Time.timeScale is zero when the start button is pressed, the two seconds never pass. A level-select overlay that pauses the world is a common pattern. In that case StartLevel never runs, the loading view stays active, controls stay off after gameManager.Controls (false), and allowCalculation never becomes true. GameManager.Update polls that flag to start timing, so the game hangs on the loading screen. Nothing in this class can unpause the game, so the fix has to come from how the delay is measured.

The feature has three inspector settings: a loading delay, an initial message duration, and a switch for counting both in unscaled time. The defaults are 2f, 3.5f and false, which match today's literals. The scene builder creates the trigger with Make<LevelTrigger> and sets only player, the loading view, the timer, the text objects, the start button and the spawn and grass arrays. It never touches these new fields, so it gets exactly the current timings. A scene that needs something else sets the fields in the inspector.

Invoke takes only a float in scaled time, so I cannot keep it and still support real time. WaitForSecondsRealtime exists only as a coroutine yield instruction, so I switch both delayed calls to one small coroutine. It waits the given number of seconds, using WaitForSeconds or WaitForSecondsRealtime depending on the switch, and then calls a System.Action. StartLevel and initialMessagePanelFalse are parameterless void methods, so they pass straight in as method groups. That also removes the string-based method names, which break silently on a rename. The coroutine returns IEnumerator, so System.Collections has to be imported. UnityEngine.UI stays as it is.

I considered two other approaches. One is to use Invoke in the default case and a coroutine only for unscaled time. That keeps two scheduling paths that behave differently and doubles what needs checking, for no benefit. The other is to drive the delays from Update with a timestamp. That spreads one sequence across several fields and frames. A single helper coroutine keeps the sequence readable in the two places it already lives.

Ordering needs care. Invoke always fires on a later frame, even with a delay of zero. A coroutine without any yield would run its action synchronously inside StartCoroutine. If a designer sets the loading delay to 0, StartLevel would then run in the middle of startlevel, before PlayerPrefs.SetInt ("currentLevel", index) and the debug log. To keep the deferred behaviour, the helper yields null when the delay is zero or less, so the action still runs on the next frame. Negative values are treated the same way: a negative loading delay simply means "start next frame". That seems more useful than rejecting the value.

Coroutines stop when the object that runs them is deactivated. Invoke is probably not affected in the same way for a disabled component. The trigger lives on its own object in the scene builder, and startlevel deactivates only the object tagged "Disable". I expect the trigger to stay active, but that still has to be checked in scenes where the trigger might carry that tag. I am not adding a null or lifecycle guard, because that is outside this feature.

Two comments become false and need updating. The one above the first delayed call talks about Invoke and scaled time. It should now say that the loading delay uses the configured clock. The header comment says "Two seconds later". It should name the configurable loading delay, give two seconds as the default, say that unscaled time is optional, and mention the message duration. Everything else in the header remains accurate.

Here is the paused case. Time.timeScale is 0, the defaults are in place, and the start button is pressed. Under the current lines, the loading view appears and Invoke waits for two scaled seconds that never pass. allowCalculation stays false indefinitely. With the new lines and the unscaled switch on, WaitForSecondsRealtime (2f) completes after two wall-clock seconds. StartLevel hides the loading view, restores controls and sets allowCalculation to true. The message panel then hides after 3.5 real seconds. With the switch off, the new lines wait forever exactly as before, which is the unchanged default.

Here is the unpaused case with custom values: a loading delay of 0.5 and a message duration of 6. startlevel positions the player at the first active spawn. Half a second later StartLevel runs, and the initial text stays visible for six seconds instead of 3.5. With the defaults and a time scale of 1, the sequence is 2 seconds and then 3.5 seconds, matching the current Invoke timings.

A test should check several things. With the default fields and a normal time scale, allowCalculation is false right after startlevel and true after two seconds. With a time scale of zero and unscaled time enabled, allowCalculation becomes true after the real-time delay, and stays false when unscaled time is off. A loading delay of zero must still leave allowCalculation false in the same frame as startlevel and set it on the next frame. The initial message should be active after StartLevel and inactive once the configured duration has elapsed.

The spawn selection, the grass group indexing, the blade rotator enabling and the saved currentLevel value are all untouched. Callers keep using startlevel through the button listener. GameManager still reads allowCalculation the same way. The public field names other code relies on stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Starts a level from the level-select screen. startlevel shows the loading view, finds the active
  * cutter, enables its blade rotators, places the player at the first active spawn location and
- * turns on the matching grass group, saving that position as "currentLevel". Two seconds later
- * StartLevel hands the controls back and sets allowCalculation, which GameManager.Update polls to
- * start the timer.
+ * turns on the matching grass group, saving that position as "currentLevel". After loadingDelay
+ * seconds (two by default, counted in scaled time unless useUnscaledTime is set) StartLevel hands the
+ * controls back and sets allowCalculation, which GameManager.Update polls to start the timer. The
+ * initial message then stays up for initialMessageDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,23 @@
 	/// Read by GameManager.Update; once true, timing and scoring begin.
 	/// </summary>
 	public bool allowCalculation;
+
+	/// <summary>
+	/// Seconds the loading view stays up before controls return and timing starts.
+	/// Zero or less starts the level on the next frame.
+	/// </summary>
+	public float loadingDelay = 2f;
+
+	/// <summary>
+	/// Seconds the initial message panel stays visible once the level has started.
+	/// </summary>
+	public float initialMessageDuration = 3.5f;
+
+	/// <summary>
+	/// When true, both delays are counted in real time, so a level can start while
+	/// Time.timeScale is zero.
+	/// </summary>
+	public bool useUnscaledTime;
 
 	GameObject objectsToDisable;
 	GameManager gameManager;
@@ -82,8 +101,8 @@
 		player.position = spawnLocation.transform.position;
 		player.rotation = spawnLocation.transform.rotation;
 
-		// Invoke calls by name and runs in scaled time.
-		Invoke ("StartLevel", 2f);
+		// Waits in scaled or unscaled time depending on useUnscaledTime.
+		StartCoroutine (RunAfter (loadingDelay, StartLevel));
 		PlayerPrefs.SetInt ("currentLevel", index);
 		Debug.Log ("CurrentLevel: " + PlayerPrefs.GetInt ("currentLevel"));
 	}
@@ -98,7 +117,7 @@
 		timer.SetActive (true);
 		progressText.SetActive (true);
 		initialtext.SetActive (true);
-		Invoke ("initialMessagePanelFalse", 3.5f);
+		StartCoroutine (RunAfter (initialMessageDuration, initialMessagePanelFalse));
 	}
 
 	void initialMessagePanelFalse ()
@@ -109,5 +128,18 @@
 
 	}
 
+	// Always defers at least one frame, so a zero delay still runs after the caller returns.
+	IEnumerator RunAfter (float seconds, System.Action action)
+	{
+		if (seconds <= 0f) {
+			yield return null;
+		} else if (useUnscaledTime) {
+			yield return new WaitForSecondsRealtime (seconds);
+		} else {
+			yield return new WaitForSeconds (seconds);
+		}
+		action ();
+	}
+
 
 }
